The settings table for YimoNpcData starts with a header line of field names, yet cells are filled purely by position. If someone rearranges the columns in the sheet, header included, values land in the wrong fields, and swapped integer columns do so without any parse error. Columns should follow the header when it names every field exactly once. Tables already in the fixed order must load exactly as today.

SetField receives the header names as iFieldNames but never consults them where it chooses a field: the switch runs on cellIndex, so the first cell always goes to case 0, whatever the first column is called. The header is checked against the class by name just before the loop, and judging by the comment above it, that check only asks whether each name exists. A rearranged header therefore probably passes, and the rows are then read as if nothing had moved.

Take a header of needNpcCount, displayNpcNum, needNpcPos, needShowNpcID, needRealNpcID and a row beginning 30, 5. At present 30 goes to displayNpcNum and 5 to needNpcCount. Both are plain integers, so both parse and nothing hints at the swap. With the header respected, the map for that table is 1, 0, 2, 3, 4, so 30 reaches needNpcCount and 5 reaches displayNpcNum. With the usual header the map is 0, 1, 2, 3, 4, and every cell reaches the same case as now.

I could switch on the name itself, but that means rewriting every case label, and it leaves open what a misspelt name should do. Setting values through iFieldInfos by reflection would be a bigger step, because the two list columns need their own splitting. Translating the column number into the existing case number keeps the parsing branches untouched. The translation depends only on the header, so I work it out once before the loop and hand it to SetField in place of the names it ignores. SetField is private, so that signature change stays inside the class.

The care is in headers that are not a clean rearrangement. If the header does not have exactly five names, or one of the five fields is missing from it, I keep the positional reading for the whole table. Mixing the two rules could send two cells to one field. Five columns with all five names found also rules out duplicates, so no separate test for them is needed. The name comparison is exact, so a name with stray spaces counts as missing and falls back too. A row can also have more cells than the map has entries; those cells keep their own index, so a sixth cell still gets 5 and falls outside the five fields, as it does now. A short row simply leaves unfilled whichever fields its missing columns name.

One difference is deliberate: a table whose header was rearranged while its data stayed in the old order will now load differently, because the header is believed. The battle module reads these records through GetSettingsData and needs no change. Tests should pin down the usual order, a swap of the two integer columns, a list column moved to the front, a misspelt name falling back to position, and a six-cell row. The opening comment speaks of a fixed order and of the last two columns, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Loads YimoNpcData records from a settings text table. The first line lists field names and is
- * checked against the class, and each later line becomes one record filled cell by cell in a fixed
- * order. Three columns are plain integers. The last two hold lists, which are split a second time
+ * checked against the class, and each later line becomes one record filled cell by cell. Columns may
+ * stand in any order if the header names each of the five fields exactly once. With any other header
+ * the cells are read in the fixed field order.
+ * Three columns are plain integers. The other two hold lists, which are split a second time
  * with the array splitter into a string array and an int array. A cell that fails to parse logs an
  * error and leaves its field at 0 or null, and the rest of the row is still read.
  */
@@ -32,10 +34,12 @@
 		// 獲取 YimoNpcData 所有的欄位型別，並且檢查是不是有在 YimoNpcData 內找到同名的欄位，若沒有則噴錯，同名則會回傳對應的欄位型別
 		FieldInfo[] tmp_AllFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(YimoNpcData), tmp_AllDataSplit[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 		
+		int[] tmp_FieldIndexOfColumns = GetFieldIndexOfColumns(tmp_AllFieldNames);
+
 		for(int inLineIndex=1; inLineIndex<tmp_AllDataSplit.Length; inLineIndex++)
 		{
 			YimoNpcData tmp_Obj = new YimoNpcData();
-			SetField(ref tmp_Obj, tmp_AllFieldNames, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
+			SetField(ref tmp_Obj, tmp_FieldIndexOfColumns, tmp_AllFieldInfos, tmp_AllDataSplit[inLineIndex]);
 			tmpList.Add(tmp_Obj);
 		}
 
@@ -43,13 +47,34 @@
 		return tmpList.ToArray();
 	}
 
-	private static void SetField(ref YimoNpcData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	// Gives, for each column, the case number in SetField of the field that the header names there.
+	// A header that does not name each field exactly once gives the plain column positions.
+	private static int[] GetFieldIndexOfColumns(string[] iFieldNames)
+	{
+		// Same order as the cases in SetField.
+		string[] tmp_FixedOrder = new string[] { "displayNpcNum", "needNpcCount", "needNpcPos", "needShowNpcID", "needRealNpcID" };
+		int[] tmp_Positions = Enumerable.Range(0, tmp_FixedOrder.Length).ToArray();
+		if(iFieldNames.Length != tmp_FixedOrder.Length)
+			return tmp_Positions;
+
+		int[] tmp_Result = new int[tmp_FixedOrder.Length];
+		for(int i=0; i<tmp_FixedOrder.Length; i++)
+		{
+			int tmp_Column = System.Array.IndexOf(iFieldNames, tmp_FixedOrder[i]);
+			if(tmp_Column < 0)
+				return tmp_Positions;
+			tmp_Result[tmp_Column] = i;
+		}
+		return tmp_Result;
+	}
+
+	private static void SetField(ref YimoNpcData ref_obj, int[] iFieldIndexOfColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tmp_PerFieldsOfLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
 		for(int cellIndex=0; cellIndex<tmp_PerFieldsOfLine.Length; cellIndex++)
 		{
-			switch(cellIndex)
+			switch(cellIndex < iFieldIndexOfColumns.Length ? iFieldIndexOfColumns[cellIndex] : cellIndex)
 			{
 				case 0:
 					try
